The farm snapshot that the save tests compare before and after a restart does more work than it needs to. It walks every plot, pen, tree, decoration and machine, but it looks up the same component twice for a plot with a crop, a pen and a tree. It also builds each line out of throwaway pieces, and for every machine type it makes a temporary list only to join it. The snapshot should stay cheap as farms grow, and its text must stay exactly the same. The test should also show that taking a snapshot leaves the farm unchanged.

The snapshot helper, Farm, is what every comparison in the save tests rests on. It runs once before Escape and once after the restart, and it visits every object the farm holds: each plot in ListSoilScript.ListMay, each pen, each perennial tree, each decoration, and every machine of seven machine types. Its cost therefore grows with the size of the farm. It is also the natural tool for future tests that compare more starts or bigger farms, so it is the path worth tightening in this file.

For a planted plot the current code calls dat.Crop.GetComponent<CropScript>() twice in one expression, once for IdCrop and once for TimePlant. For pens it calls p.GetComponent<AnimalCoteScript>() twice, once for ID and once for GetData. For trees it calls t.GetComponent<CayLauNamScript>() twice, for TimePlant and for num. GetComponent is not free in Unity, because it searches the object's component list. Calling it twice for the same answer on every object is pure waste.

The strings are built wastefully too. Where returns a freshly concatenated string, and that string is then concatenated again into the line, so every position costs at least two intermediate strings before the line exists. The machine lines are worse. ListMay.ConvertAll allocates a new List<string> per machine type. Each element comes from Machine, which calls Substring, calls Where (another string), and concatenates the two. Only then does string.Join stitch the list together. With seven machine types that is seven temporary lists and several temporary strings per machine, all thrown away at once.

The fix I want keeps the output identical, character for character, because the whole point of Farm is that Assert.Equal compares two of its lists. So every number that was turned to text before must be turned to text in exactly the same way now. The positions keep ToString("F2") on x and y, with a comma between them. TimePlant keeps ToString("F0"). The decoration scale keeps a plain ToString() on localScale.x, which is what string concatenation called before. The values I append without formatting are IdCrop, ID, num and GetData(). For those, StringBuilder.Append picks the overload for the value's type, and that overload writes the same text as the ToString() that concatenation used.

I will reuse one StringBuilder in Farm. It is cleared with Length = 0 before each plot, pen, tree and decoration line, and each object's component is fetched once into a local. For the plot that local is a CropScript, taken only when dat.isPlant is true, exactly as the conditional expression did before. Where gains an overload that appends the position straight into a builder and returns the builder, so the calls chain. The existing string-returning Where stays for the kho1 part of the last line. It now goes through the appending overload, so the two can never drift apart in rounding or separators.

For the machines, the seven lines are built by one generic helper. It takes the type name, the machine list, and a function from the component to its saved data. It writes the name and a space, then, for each machine in list order, a " / " separator except before the first one. After that come the data up to the last '#', a space, and the position. This replaces Machine, which had no other callers in this file, and ConvertAll. The helper fetches the component with GetComponent<T> once per machine, just as the lambdas did. Its constraint is where T : Component, which all of the machine scripts satisfy, since GetComponent already finds them. The lists are probably List<GameObject>, because the current lambdas hand each element to Machine's GameObject parameter. That is the parameter type I give the helper.

I also considered a simpler route: keep ConvertAll and just cache the component in a local. That removes little of the waste. The list and the intermediate strings still exist, and the duplicated GetComponent calls are in the plot, pen and tree lines, not in the machine lines. I also considered moving the Kho line to the builder. Its arrays already go straight into string.Join. Kho.Bos is not among the arrays the tests treat as int[], so I leave that line and the coin line as they are rather than guess at types.

Edge cases matter because the output must not change. An empty machine list used to give "mill " followed by an empty join, so the line was "mill " with a trailing space. The helper starts with the name and a space and writes nothing more, giving the same "mill ". A machine whose data has no '#' used to throw from Substring(0, -1). Append(d, 0, -1) throws ArgumentOutOfRangeException in the same way, so a broken save still fails the test loudly. An empty plot still reads "-", and the ordering of lines in the list is unchanged. The balance and store lines come first, then the plots, pens, trees, decorations, the seven machine lines in mill, bakery, dairy, sugar, pie, popcorn, loom order, and the rock and pond line last.

Here is an example. Take a plot at (-2, 2) holding crop id 0, planted at 12.4. The old line is "soil " + "-2.00,2.00" + " " + "0@12", that is "soil -2.00,2.00 0@12". The new code appends "soil ", then "-2.00", ",", "2.00", then a space, then 0, "@" and "12", which gives the same "soil -2.00,2.00 0@12". It reaches that with one CropScript lookup instead of two, and without the separate Where string.

A second example is a mill at (-2, -0.5) whose saved data is the string "1,2#5#". The last '#' sits at index 5. The old Machine took Substring(0, 5), which is "1,2#5", and added " -2.00,-0.50", so the mill line was "mill 1,2#5 -2.00,-0.50". The helper appends "mill ", then the first five characters "1,2#5", a space and the position, which is the same text. It does this without the intermediate list, the Substring copy or the separate Where string.

The comments need to follow the code. The summary on Machine describes a helper that no longer exists, so it is replaced by a summary of the line helper that says what it writes and that it builds the line in one buffer. The plot comment about crop id, plant time and "-" is still true and stays. So does the comment that each machine type gives one line joined by " / " in list order. A short comment at the builder's declaration says that one buffer is reused and that each component is fetched once.

I also want the test to show something the speed-up could break: taking a snapshot must not change the farm. If a GetData call or a component lookup had a side effect, two snapshots taken back to back would differ. The restart comparison would then blame the save for something the snapshot did. So right after before is taken, the first test takes a second snapshot with no waiting in between and asserts it equals before. This only adds a check. The existing assertions on exceptions, on the Back object and on the after-restart comparison all stay.

The System.Text namespace has to be imported for StringBuilder, and Func comes from System, which is already imported. The two other tests, on the truck payout and the daily counters, do not use Farm and are untouched. Buy is unchanged as well. Its waits and drags drive the shop UI, and shortening them would risk flakiness without a clear gain.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -23,13 +24,31 @@
 				string.Format(System.Globalization.CultureInfo.InvariantCulture, "drag {0} {1} {2}", drag, x, y));
 		}
 
-		/// <summary>A machine's saved queue, times and output, and where it stands.</summary>
-		static string Machine(GameObject m, string data) { return data.Substring(0, data.LastIndexOf('#')) + " " + Where(m); }
+		/// <summary>
+		/// One line for a machine type: its name, then each machine's saved queue, times and output
+		/// and where it stands, joined by " / ". Each machine's component is fetched once and the
+		/// line is written into one buffer, with no list of pieces built on the way.
+		/// </summary>
+		static string Machines<T>(string name, List<GameObject> list, Func<T, string> data) where T : Component
+		{
+			StringBuilder sb = new StringBuilder(name).Append(' ');
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (i > 0) sb.Append(" / ");
+				GameObject m = list[i];
+				string d = data(m.GetComponent<T>());
+				Where(sb.Append(d, 0, d.LastIndexOf('#')).Append(' '), m);
+			}
+			return sb.ToString();
+		}
 
 		/// <summary>
 		/// Rounded to two decimals, so positions compare as text at that precision.
 		/// </summary>
-		static string Where(GameObject go) { Vector3 p = go.transform.position; return p.x.ToString("F2") + "," + p.y.ToString("F2"); }
+		static string Where(GameObject go) { return Where(new StringBuilder(), go).ToString(); }
+
+		/// <summary>Writes a position as Where does, straight into a line being built.</summary>
+		static StringBuilder Where(StringBuilder sb, GameObject go) { Vector3 p = go.transform.position; return sb.Append(p.x.ToString("F2")).Append(',').Append(p.y.ToString("F2")); }
 
 		/// <summary>What a player would see of the farm, listed so two starts can be compared.</summary>
 		static List<string> Farm()
@@ -37,26 +56,52 @@
 			List<string> s = new List<string>();
 			s.Add(MC.COIN + ":" + MC.STAR + ":" + MC.RUBI + ":" + MC.LEVEL + ":" + MC.NUMK1 + ":" + MC.NUMK2);
 			s.Add(string.Join(",", Kho.ThuHoachs) + "|" + string.Join(",", Kho.ThucAns) + "|" + string.Join(",", Kho.VatPhams) + "|" + string.Join(",", Kho.Bos));
+			// One buffer is cleared and reused for every line of the plots, pens, trees and
+			// decorations, and each object's component is fetched once.
+			StringBuilder sb = new StringBuilder();
 			foreach (GameObject d in ListSoilScript.ListMay)
 			{
 				DatScript dat = d.GetComponent<DatScript>();
 				// Each plot shows its crop id and plant time rounded to whole units, or "-" when
 				// empty.
-				s.Add("soil " + Where(d) + " " + (dat.isPlant ? dat.Crop.GetComponent<CropScript>().IdCrop + "@" + dat.Crop.GetComponent<CropScript>().TimePlant.ToString("F0") : "-"));
+				sb.Length = 0;
+				Where(sb.Append("soil "), d).Append(' ');
+				if (dat.isPlant)
+				{
+					CropScript crop = dat.Crop.GetComponent<CropScript>();
+					sb.Append(crop.IdCrop).Append('@').Append(crop.TimePlant.ToString("F0"));
+				}
+				else sb.Append('-');
+				s.Add(sb.ToString());
 			}
 			foreach (GameObject p in ListAnimalCoteScript.ListMay)
-				s.Add("pen " + p.GetComponent<AnimalCoteScript>().ID + " " + Where(p) + " " + p.GetComponent<AnimalCoteScript>().GetData());
+			{
+				AnimalCoteScript pen = p.GetComponent<AnimalCoteScript>();
+				sb.Length = 0;
+				Where(sb.Append("pen ").Append(pen.ID).Append(' '), p).Append(' ').Append(pen.GetData());
+				s.Add(sb.ToString());
+			}
 			foreach (GameObject t in ListCayLNScript.ListMay)
-				s.Add("tree " + Where(t) + " " + t.GetComponent<CayLauNamScript>().TimePlant.ToString("F0") + " " + t.GetComponent<CayLauNamScript>().num);
-			foreach (GameObject d in TrangTriScript.ListMay) s.Add("decoration " + Where(d) + " " + d.transform.localScale.x);
+			{
+				CayLauNamScript tree = t.GetComponent<CayLauNamScript>();
+				sb.Length = 0;
+				Where(sb.Append("tree "), t).Append(' ').Append(tree.TimePlant.ToString("F0")).Append(' ').Append(tree.num);
+				s.Add(sb.ToString());
+			}
+			foreach (GameObject d in TrangTriScript.ListMay)
+			{
+				sb.Length = 0;
+				Where(sb.Append("decoration "), d).Append(' ').Append(d.transform.localScale.x.ToString());
+				s.Add(sb.ToString());
+			}
 			// Each machine type gives one line, with its machines joined by " / " in list order.
-			s.Add("mill " + string.Join(" / ", ListMayThucAn.ListMay.ConvertAll(m => Machine(m, m.GetComponent<MayTronTAScript>().GetData()))));
-			s.Add("bakery " + string.Join(" / ", ListBanhMyScript.ListMay.ConvertAll(m => Machine(m, m.GetComponent<MaySXBanhMyScript>().GetData()))));
-			s.Add("dairy " + string.Join(" / ", ListMayBo.ListMay.ConvertAll(m => Machine(m, m.GetComponent<MaySXBoScript>().GetData()))));
-			s.Add("sugar " + string.Join(" / ", ListMayDuong.ListMay.ConvertAll(m => Machine(m, m.GetComponent<MaySXDuong>().GetData()))));
-			s.Add("pie " + string.Join(" / ", ListBanhNgotScript.ListMay.ConvertAll(m => Machine(m, m.GetComponent<MaySXBanhNgotScript>().GetData()))));
-			s.Add("popcorn " + string.Join(" / ", ListMayBapRang.ListMay.ConvertAll(m => Machine(m, m.GetComponent<MaySXBapRangScript>().GetData()))));
-			s.Add("loom " + string.Join(" / ", ListMayAoLenScript.ListMay.ConvertAll(m => Machine(m, m.GetComponent<MaySXAoLenScript>().GetData()))));
+			s.Add(Machines<MayTronTAScript>("mill", ListMayThucAn.ListMay, m => m.GetData()));
+			s.Add(Machines<MaySXBanhMyScript>("bakery", ListBanhMyScript.ListMay, m => m.GetData()));
+			s.Add(Machines<MaySXBoScript>("dairy", ListMayBo.ListMay, m => m.GetData()));
+			s.Add(Machines<MaySXDuong>("sugar", ListMayDuong.ListMay, m => m.GetData()));
+			s.Add(Machines<MaySXBanhNgotScript>("pie", ListBanhNgotScript.ListMay, m => m.GetData()));
+			s.Add(Machines<MaySXBapRangScript>("popcorn", ListMayBapRang.ListMay, m => m.GetData()));
+			s.Add(Machines<MaySXAoLenScript>("loom", ListMayAoLenScript.ListMay, m => m.GetData()));
 			// True or False tells whether the rock and the pond are still there.
 			s.Add("rock " + (Game.Maybe("DaNho") != null) + " pond " + (Game.Maybe("HoNuoc") != null) + " kho1 " + Where(Game.Obj("Kho1")));
 			return s;
@@ -92,6 +137,9 @@
 			g.Do("tap DaNho", "tap BoardTH/Tool", "tap HoNuoc", "tap BoardTH/Tool", "tap BtnMove", "drag Kho1 -6.5 -4", "tap BtnMove", "wait 0.3");
 			Assert.Empty(g.Exceptions);
 			List<string> before = Farm();
+			// A second snapshot straight away must match the first, so taking one leaves the farm
+			// as it was.
+			Assert.Equal(before, Farm());
 			g.Do("key Escape", "wait 0.2");
 			// Escape saves the farm and leaves it. The Back object shows the next scene has
 			// loaded.
